A free-credit button built from a layout package does not work like the one built in code. Releasing it never pays out, because the press handler is only hooked up by the code constructor. It also ignores the press time saved under "FreeCreditTime", so it offers credit at once after every restart. Its starting state is not set to Off. Its countdown text keeps the default alignment and is not placed beside the button. A package-built button should honour the stored wait, pay out when pressed and show its countdown where the code-built one does.

The class has two constructors. The one taking folder, texture names and container does all the setup. It subscribes OnButtonReleased to OnRelease and sets State to Off. It aligns the counter text, reads "FreeCreditTime" from DataManager into _TimeOfPress, and assigns Offset after the counter exists so the Offset override can place the counter. The package constructor only builds a TextPrinter with ParentAnchor, text and scale, and adds it as a sprite. Nothing else happens there.

That leaves several concrete problems for a package-built button. With no OnRelease subscription, a release never reaches the payout code, so Update can force the button On and set _Teasing, yet a press does nothing. _TimeOfPress keeps its field initialiser of DateTime.MinValue. Update and BringOnScreen compute the remaining time straight from that field and do not go through the lazy load in TimeTilFreeCredit. Only an explicit TimeTilFreeCredit call would ever read the stored ticks.

Take a stored press from one hour ago. For a package-built button today, Update sees an elapsed time of roughly two thousand years, so timeTilWait is hugely negative. The counter reads "Press for free credit!", InputEnabled becomes true, and after landing the state goes On. After the fix, the package constructor loads the stored ticks. Update then gets three hours remaining, shows "Next free credit in 03:00:00" and keeps input disabled. With no stored value both paths give tick 0, so credit shows as available straight away. That is what the code constructor already does, and it is deliberate.

The counter has a smaller version of the same gap. The Offset override moves the counter only when _FreecreditCounter is non-null. base(package) almost certainly applies the layout offset before the derived constructor body runs, so that assignment leaves the counter at its default offset. The package constructor has to place the counter itself, using the current Offset plus the same displacement the override applies. It should also get the left/middle alignment and centred text that the code-built counter has, so both buttons render their countdown the same way.

The stored-time read now happens in three places: the code constructor, TimeTilFreeCredit's lazy branch, and the package constructor. I will move it into one private helper so the key name and the tick-0 fallback cannot drift apart. The comment explaining the missing-value case belongs on that helper. The (130, -75) displacement becomes a named static field, because the Offset override and the package constructor must agree on it. The override's comment currently quotes the literal pair, so it has to name the field instead.

I considered making Update and BringOnScreen call TimeTilFreeCredit, so the lazy load would cover the package path without touching the constructor. I am not doing that. When no value is stored, _TimeOfPress stays at tick 0, so TimeTilFreeCredit would query DataManager every frame. It would also leave the missing OnRelease subscription and the unplaced counter unfixed. Loading once at construction is what the code constructor already relies on.

In the package constructor, the subscription and State = Off go after the counter is created and the press time is loaded. That way nothing can run against a half-initialised button. OnButtonReleased is private, so base(package) cannot already have wired it, and there is no risk of a double payout from two subscriptions. I am leaving Visible alone for the package path. The layout presumably decides initial visibility, and BringOnScreen sets Visible and hides the counter until landing anyway.

I am also not scheduling the platform notification from the package constructor. The press handler already cancels and recreates it with TimeTilFreeCredit after every claim. Startup scheduling for package-built buttons can be looked at separately if needed. The code constructor's behaviour stays the same. It still calls TimeTilFreeCredit for the notification while _TimeOfPress has zero ticks, which triggers the lazy load through the helper. It then loads again through the same helper and reaches the same value.

Edge cases are few. A stored value of zero ticks still counts as "not loaded" in TimeTilFreeCredit, as it does today. The helper casts the stored object to long exactly as before, so the saved format under "FreeCreditTime" is untouched. The counter displacement is the same vector as before, so the code-built button's counter sits in the same place.

A test should build the button from a package after setting "FreeCreditTime" to the ticks of a press one hour in the past. It should check that the first Update leaves input disabled and the counter text starts with "Next free credit in". It should also check that TimeTilFreeCredit returns roughly three hours. A second test with no stored value should confirm that releasing the button while it is On moves it to Pressed and writes new ticks under "FreeCreditTime", which shows the release handler is attached.

@@ -55,6 +55,10 @@
 		private TimeSpan _TilCloseCountDown = TimeSpan.Zero;
 		private readonly TimeSpan _KeptOpenFor = TimeSpan.FromSeconds(2.0f);
 		private static readonly Vector4 _VelocityRange = new Vector4(-30, -100, 30, -30);
+		/// <summary>
+		/// This is how far the countdown text sits from the button's own offset.
+		/// </summary>
+		private static readonly Vector2 _CounterDisplacement = new Vector2(130, -75);
 
 		/// <summary>
 		/// The "on" texture is used for both the default sprite and the on-to-mouseover sprite.
@@ -104,10 +108,7 @@
 				Visible = true,
 			};
 			AddSprite(_FreecreditCounter);
-			var timer = DataManager.GetGameValue("FreeCreditTime");
-			// With no stored value the press time becomes tick 0, so the elapsed time far exceeds
-			// four hours and credit shows as available at once.
-			_TimeOfPress = timer != null ? new DateTime((long)timer) : new DateTime(0);
+			LoadStoredPressTime();
 
 			// The counter already exists at this point, so the Offset override also positions it.
 			Offset = new Vector2(optionsContainer.Width / 3.5f, 0);
@@ -122,14 +123,24 @@
 		{
 			if (_TimeOfPress.Ticks == 0)
 			{
-				var timer = DataManager.GetGameValue("FreeCreditTime");
-				_TimeOfPress = (timer != null) ? new DateTime((long)timer) : new DateTime(0);
+				LoadStoredPressTime();
 			}
 			var time = DateTime.Now - _TimeOfPress;
 			var timeTilWait = WaitDuration - time;
 			return timeTilWait;
 
 		}
+
+		/// <summary>
+		/// Reads the press time persisted under "FreeCreditTime". With no stored value the press
+		/// time becomes tick 0, so the elapsed time far exceeds four hours and credit shows as
+		/// available at once.
+		/// </summary>
+		private void LoadStoredPressTime()
+		{
+			var timer = DataManager.GetGameValue("FreeCreditTime");
+			_TimeOfPress = timer != null ? new DateTime((long)timer) : new DateTime(0);
+		}
 		enum VaultDoorState
 		{
 			DOOR_SHUT,
@@ -143,19 +154,37 @@
 			set
 			{
 				// The null check covers assignments made while _FreecreditCounter is not yet
-				// created. After that, the counter follows the button at a fixed (130, -75)
-				// displacement.
+				// created. After that, the counter follows the button at the fixed
+				// _CounterDisplacement.
 				base.Offset = value;
 				if (_FreecreditCounter != null)
-					_FreecreditCounter.Offset = value + new Vector2(130, -75);
+					_FreecreditCounter.Offset = value + _CounterDisplacement;
 			}
 		}
 
 		public FreeCreditButton(ParsedPackage package)
 			: base(package)
 		{
-			_FreecreditCounter = new TextPrinter(LayoutOrders.GetZValue("OptionsText"), "Graphics/Fonts/OutlinedFont") { ParentAnchor = ParentAnchor, Text = "Free Credit not available", Scale = 0.5f };
+			_FreecreditCounter = new TextPrinter(LayoutOrders.GetZValue("OptionsText"), "Graphics/Fonts/OutlinedFont")
+			{
+				HorizontalAlign = Sprite.HorizontalAlignment.Left,
+				VerticalAlign = Sprite.VerticalAlignment.Middle,
+				TextAlign = TextPrinter.TextAlignment.Center,
+				ParentAnchor = ParentAnchor,
+				Text = "Free Credit not available",
+				Scale = 0.5f,
+			};
 			AddSprite(_FreecreditCounter);
+			// base(package) applied the layout offset before the counter existed, so the Offset
+			// override could not place it; it is placed here with the same displacement.
+			_FreecreditCounter.Offset = Offset + _CounterDisplacement;
+
+			// Without the stored press time the wait would be measured from DateTime.MinValue and
+			// credit would always show as available.
+			LoadStoredPressTime();
+
+			OnRelease += OnButtonReleased;
+			State = ButtonState.Off;
 		}
 
 		private void OnButtonReleased(Button butt)
